When a product row is deleted from a sale, the confirmation only asks "Are you sure to Delete Product ?" and never says which one. Show the product, its quantity and its amount in that question, so a user on the wrong row notices before confirming.

DelRow works on the current row of dgv1, but its question is a fixed string. With several lines on a bill, the user has to trust that the grid's current row is the one they mean. Answering Yes removes the product row and its bundle rows, so the prompt is the last point where a wrong selection can be caught, and it carries nothing to check against.

I build the text just before the message box from the same current row. The row carries a product code in DcPrdCode, and a code alone says little to most users, so I look up the name in mProduct through GeneralClass.FindCode. If that yields an empty name, I fall back to the code. I keep the code in a local variable rather than putting it in CodePrd, because a user who answers No should not have that shared field changed by a mere question. The cost is one small read per delete request, which is acceptable for an action that waits on a person anyway.

Take a row whose product is named Soap, with quantity 10 and amount 475. Today the box says only "Are you sure to Delete Product ?". With the new text the same sentence comes first, followed by a blank line, then Soap, "Quantity : 10" and "Amount : 475". If the name lookup comes back empty and the code is P01, the box shows P01 in place of the name. The title, the Yes and No buttons and the question icon stay the same.

A missing current row, or one with no product code, must not fail while the question is being prepared, so both cases keep the plain sentence. Empty quantity or amount cells simply show as blank. The method summary should also say what the prompt names. A test should pin down the full text for a normal row, the fallback to the code, the plain question for a row without a code, and that answering No leaves the row and CodePrd alone. DelRow is called from the form's startup and list code with no arguments, and that call needs no change.

@@ -117,7 +117,8 @@
        
     }
     /// <summary>
-    /// After the user confirms, removes the current product row and its bundle rows and optionally
+    /// Asks for confirmation, naming the product, quantity and amount of the current row. After the
+    /// user confirms, removes the current product row and its bundle rows and optionally
     /// records the removal. It then takes out the row's tax and excise details, renumbers the rows,
     /// and recomputes the amount, tax, discount, cess and quantity totals and the tax and excise
     /// grids.
@@ -129,7 +130,21 @@
         {
             int si;
             
-            System.Windows.Forms.DialogResult dialogResult = MessageBox.Show("Are you sure to Delete Product ?", "Confirm Record Deletion", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            // The prompt names the product, quantity and amount of the current row, so the user can
+            // see which line will go. A row without a product code gets the plain question.
+            string delMsg = "Are you sure to Delete Product ?";
+            if (dgv1.CurrentRow != null && dgv1.CurrentRow.Cells["DcPrdCode"].Value != null)
+            {
+                string delCode = dgv1.CurrentRow.Cells["DcPrdCode"].Value.ToString();
+                string delName = GeneralClass.FindCode("Select Product from mProduct Where PrdCode='" + delCode.Replace("'", "''") + "' ", "mProduct");
+                if (string.IsNullOrEmpty(delName))
+                    delName = delCode;
+                delMsg += "\n\n" + delName
+                    + "\nQuantity : " + Convert.ToString(dgv1.CurrentRow.Cells["DcQuantity"].Value)
+                    + "\nAmount : " + Convert.ToString(dgv1.CurrentRow.Cells["DcAmt"].Value);
+            }
+
+            System.Windows.Forms.DialogResult dialogResult = MessageBox.Show(delMsg, "Confirm Record Deletion", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (dialogResult == DialogResult.Yes)
             {
                 // The product code is read before any row is removed, because the bundle rows are
